Scenes only move forward when the player clicks the dialog. Once a statement has finished typing, the scene just waits, so there is no way to sit back and let a scene play on its own. Players should be able to turn on an auto mode in which each statement ends by itself a short while after its text is fully shown. The wait should be adjustable. Auto mode must still respect effects, should only advance while the dialog is actually on screen, and clicking must keep working exactly as it does now.

Today the scene only moves on through `OnPointerClick`. A click cancels a running effect, or completes the typing, or else runs the current statement's ending effect and goes on to `NextStatement`. `Update` does nothing but the typing: it grows `typingTime`, shows `text` up to the number of characters that time allows, and clears `isTyping` once the whole text is shown. Once `isTyping` is false, nothing happens until the next click. A scene therefore cannot play itself, and that is the gap I want to close.

I expose the mode as two static properties, the same way the class already exposes `SceneQueue` and `CurrentScene`. `AutoAdvance` switches the mode and defaults to false, so every current flow and test keeps its click-driven behaviour. `AutoAdvanceDelay` is the number of seconds a fully typed statement stays on screen before it ends by itself, with a default of 1.5. An options menu can later bind a toggle and a slider to these without knowing anything about how statements are played. I keep them out of `Awake`'s resets on purpose: it is a player preference, not per-run scene state like the queue.

The ending path needs to be the same whether a click or the timer triggers it. So I move the two lines from the click's last branch into a private `EndStatement` method, and call it from both `OnPointerClick` and `Update`. That keeps the ending effect from being skipped in auto mode, and keeps a single place that reads `GetStatement(statementIndex).EndingEffect`. `EndStatement` also zeroes the wait timer, so a click during the wait and an automatic end leave the same state behind.

In `Update`, the typing branch stays as it was and returns right after it. Only when nothing is being typed do I look at auto mode. If it is on and advancing is allowed, a new `autoAdvanceTime` field accumulates `Time.deltaTime`. When that field reaches `AutoAdvanceDelay`, the statement ends. Because the typing branch returns early, the delay counts from the moment the text is complete, not from when it began typing. A long line therefore gets the same reading pause as a short one. If the player clicks to complete the typing, the pause starts from that click.

Deciding when advancing is allowed is the delicate part, and I put it in a small `CanAutoAdvance` helper. First, `CurrentScene` must be non-null. `EndScene` clears it, and after the last scene `Update` keeps running with `isTyping` false, so without this check the timer would call `GetStatement` on a null scene.

Second, `runningEffect` must be null. A click with an effect running cancels it before anything else. If the timer instead called `RunEffect` over a running effect, it would overwrite `runningEffect`. The old effect's callback would then be ignored by the `runningEffect != effect` check, and the old effect would never be cancelled. Waiting for the effect to end avoids that. It also covers the waited starting and ending effects: during those `isTyping` is false but `runningEffect` is set, so the timer cannot fire early and skip a statement.

Third, `GameManager.GameState` must be `Dialog`. The manager's own object keeps updating while the history log is open, since `OnGameStateChanged` only hides `canvasScene`. Without this check, a player reading the log would come back to find the scene several statements further on.

For the same reason, I zero `autoAdvanceTime` at the top of `OnGameStateChanged`. Whatever part of the wait had passed before the player opened the log or a menu, they get the full delay again on returning.

Double firing needs to be ruled out. After `EndStatement` there are a few cases. If the ending effect is waited for, `runningEffect` is set and the timer is blocked. If it is not waited for, or there is none, `NextStatement` runs at once. That either reaches `TypeStatement`, which sets `isTyping` and now also zeroes `autoAdvanceTime`, or ends the stage or scene. Ending the scene nulls `CurrentScene`, or starts a queued scene that begins typing. In every case the next frame finds either typing in progress, an effect running, or no scene, so one expired wait ends exactly one statement. Zeroing in `TypeStatement` also matters when a waited starting effect finishes: the time spent during that effect is not counted toward the new line.

Here is an example. Take a statement "Hello" with no effects and auto mode on with the default delay. Suppose `OptionsMenuManager.TextSpeed` were 0.05. `Update` shows all five characters after 0.25 seconds and clears `isTyping`. Today the text then stays on screen until a click. With the change, `autoAdvanceTime` reaches 1.5 about 1.75 seconds after the statement began, `EndStatement` runs, and the next statement starts typing with the timer back at zero. With `AutoAdvance` left false, the branch never runs and the frame-by-frame behaviour is identical to today.

A second case is a statement whose ending effect is waited for. In auto mode the ending effect starts after the delay, exactly as after a click. The next statement appears only when that effect calls back. Clicking during the effect still cancels it through the unchanged first branch of `OnPointerClick`.

I also update the class summary, which says the manager moves on when the dialog is clicked, and the `Update` summary, so both mention the automatic end. Tests should pin down several things. With `AutoAdvance` off, a typed statement stays put however many frames pass. With it on, the statement index moves once after the delay and not before. A waited ending effect holds the timer. Outside `GameState.Dialog` nothing advances. And a scene ends and fires `EndOfScene` only once when its last statement times out. Each test should reset `AutoAdvance` afterwards, since it is static and would otherwise leak into other test classes.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// Singleton that plays scenes: it shows each stage, types its statements, runs their effects and
-/// moves on when the dialog is clicked.
+/// moves on when the dialog is clicked, or by itself after a delay when AutoAdvance is on.
 /// </summary>
 public class SceneManager : MonoBehaviour, IPointerClickHandler
 {
@@ -36,6 +36,7 @@
     private string text = string.Empty;
     private float typingTime;
     private bool isTyping;
+    private float autoAdvanceTime;
 
     #region Static Public Members
     /// <summary>
@@ -62,6 +63,17 @@
     /// Raised with the scene when it has ended, before the next one starts.
     /// </summary>
     public static event Action<Scene> EndOfScene;
+
+    /// <summary>
+    /// When on, a fully typed statement ends by itself after AutoAdvanceDelay seconds, once no
+    /// effect is running and while the game is in the Dialog state.
+    /// </summary>
+    public static bool AutoAdvance { get; set; }
+
+    /// <summary>
+    /// Seconds a fully typed statement stays before it ends by itself in auto mode.
+    /// </summary>
+    public static float AutoAdvanceDelay { get; set; } = 1.5f;
 
     /// <summary>
     /// Plays the scene from the given stage, in the Dialog state.
@@ -104,20 +116,36 @@
     }
 
     /// <summary>
-    /// Types the statement's text one character per OptionsMenuManager.TextSpeed seconds.
+    /// Types the statement's text one character per OptionsMenuManager.TextSpeed seconds, and
+    /// ends the statement by itself once typed when AutoAdvance is on.
     /// </summary>
     private void Update()
     {
-        if (!isTyping)
-        {
+        if (isTyping)
+        {
+            typingTime += Time.deltaTime;
+            int shown = Math.Min(text.Length, (int)(typingTime / OptionsMenuManager.TextSpeed));
+            textBox.text = text.Substring(0, shown);
+            isTyping = shown < text.Length;
             return;
         }
 
-        typingTime += Time.deltaTime;
-        int shown = Math.Min(text.Length, (int)(typingTime / OptionsMenuManager.TextSpeed));
-        textBox.text = text.Substring(0, shown);
-        isTyping = shown < text.Length;
-    }
+        if (AutoAdvance && CanAutoAdvance())
+        {
+            autoAdvanceTime += Time.deltaTime;
+
+            if (autoAdvanceTime >= AutoAdvanceDelay)
+            {
+                EndStatement();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A statement is shown and may end: a scene plays, no effect runs and the dialog is up.
+    /// </summary>
+    private bool CanAutoAdvance() =>
+        CurrentScene != null && runningEffect == null && GameManager.GameState == GameState.Dialog;
 
     /// <summary>
     /// A click cancels a running effect, or completes the typing, or else ends the statement.
@@ -135,8 +163,7 @@
         }
         else
         {
-            Effect ending = CurrentScene.CurrentStage.GetStatement(statementIndex).EndingEffect;
-            RunEffect(ending, NextStatement);
+            EndStatement();
         }
     }
 
@@ -231,8 +258,19 @@
         text = TextReplacer.Replace(stage.GetStatement(statementIndex).Text);
         typingTime = 0;
         isTyping = true;
+        autoAdvanceTime = 0;
 
         history.Add(new StatementHistroy(text, CurrentScene.StageIndex, stage.Speaker != null ? stage.Speaker.Name : string.Empty));
+    }
+
+    /// <summary>
+    /// Runs the statement's ending effect, then moves on to the next statement.
+    /// </summary>
+    private void EndStatement()
+    {
+        autoAdvanceTime = 0;
+        Effect ending = CurrentScene.CurrentStage.GetStatement(statementIndex).EndingEffect;
+        RunEffect(ending, NextStatement);
     }
 
     private void NextStatement()
@@ -319,6 +357,9 @@
     /// </summary>
     private void OnGameStateChanged(GameState state)
     {
+        // Back in the dialog, auto mode waits its full delay again.
+        autoAdvanceTime = 0;
+
         if (state == GameState.HistoryLog)
         {
             historyText.text = string.Join("\n", history.Select(h => $"{h.Name}: {h.Text}"));
